When a soldier has left the level, its view is meant to be taken off the layer and pooled for reuse. Today that removal still asks the departed soldier for its type, so it can fail in exactly the case it exists for and leave a stale view behind. Removing a view should work whether or not its soldier is still in the level, and the view should land in the pool for its own type.

CreateAll collects the ids of views to drop, and the first half of its condition is that soldierDic no longer contains the id. Each of those views then goes to Remove, whose first statement is view.Model.Data.id. The comment on _itemDic says SoldierView.Model looks up its soldier by that same Id. So for a soldier that is gone, Remove begins by asking for the one thing that is known to be missing. Depending on how the lookup is written this is probably a null reference or a missing key exception, which I still have to check in SoldierView. Either way it comes before any bookkeeping, so the view stays live and the next CreateAll selects it again. Views later in removeList are not reached, and since LevelView calls both CreateAll and DrawState, drawing probably suffers too.

The only thing Remove needs from the model there is the type id, which picks the pool. That value is already at hand in Create as genId while the soldier certainly exists. I will record it when the view is made and read the record in Remove. Keying the record by the view rather than by the soldier Id fits the pooling: a pooled view is only reused for the same type, so one entry written at creation stays right through every rebinding and never has to be cleared. Keyed by Id, it would need an entry added on each reuse and dropped on each removal. Skipping the pool for departed soldiers would also avoid the failure, but it would throw away views that are perfectly reusable.

Take a view for soldier "s1" with type id 7, where "s1" is no longer in soldierDic. Now, CreateAll lists "s1" and Remove breaks on view.Model.Data.id. With the record, genId is 7 and removal carries on to the asserts and the pool for 7. Take "s2", also type 7, still in soldierDic but disabled, with dieAnimationFinishTime 12 and LocalTime 15. It is listed through the second half of the condition, and genId is 7 both before and after.

Remove is public, so it could be handed a view that this layer did not make. Such a view has no record, and a plain indexer would throw before the asserts get to report it. For that case I keep reading the type from view.Model, so the outcome there is what it is today. A view that is already pooled does have a record, so the assert against pooling twice is still reached.

A test should remove a soldier from soldierDic, call CreateAll, and check that the layer returns null for that id. It should then add a new soldier of the same type and check that the same view instance comes back, which pins down the pool key. A second case with two departed soldiers of different types would show that both are cleared in one pass. Whether SoldierView.Hide copes without a soldier is worth checking alongside.

@@ -15,6 +15,11 @@
     /// Live views, keyed by the model Id that SoldierView.Model uses to look up its soldier.
     /// </summary>
     readonly System.Collections.Generic.Dictionary<string, SoldierView> _itemDic = new System.Collections.Generic.Dictionary<string, SoldierView>(20);
+    /// <summary>
+    /// Data.id each view was made for, live or pooled. Lets Remove pick the pool after the soldier
+    /// itself has left the model.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<SoldierView, int> _viewTypeDic = new System.Collections.Generic.Dictionary<SoldierView, int>();
     /// <summary>
     /// Idle views grouped by Data.id.
     /// </summary>
@@ -74,6 +79,8 @@
         removeList.AddRange(
             this._itemDic.Keys.Where(
                 itemId => !this._levelView.Model.soldierDic.ContainsKey(itemId) || !this._levelView.Model.soldierDic[itemId].IsNowEnabled && this._itemDic[itemId].dieAnimationFinishTime != 0 && this._itemDic[itemId].dieAnimationFinishTime < this._levelView.LocalTime));
+        // Some of these views have no soldier in the model any more, so Remove must not depend on
+        // view.Model for them.
         foreach (var itemId in removeList)
         {
             this.Remove(this._itemDic[itemId]);
@@ -95,6 +102,9 @@
         else
         {
             view = SoldierView.Create(this._levelView, model);
+            // Written once per view: a pooled view is only reused for the same type, so the
+            // record stays right when SetModel rebinds it.
+            this._viewTypeDic.Add(view, genId);
         }
         // Add throws on a duplicate Id, and CreateAll's ContainsKey filter prevents that.
         this._itemDic.Add(model.Id, view);
@@ -102,7 +112,14 @@
 
     public void Remove(SoldierView view)
     {
-        var genId = view.Model.Data.id;
+        int genId;
+        // The soldier may already be gone from the model, so the type comes from the record made
+        // in Create.
+        if (!this._viewTypeDic.TryGetValue(view, out genId))
+        {
+            // Not made by this layer. The asserts below still get to report it.
+            genId = view.Model.Data.id;
+        }
         // The asserts catch a view pooled twice and a view that is not live.
         Debug.AssertFormat(!this._itemPoolDic.ContainsKey(genId) || !this._itemPoolDic[genId].Contains(view),
         "Этот солдат дважды попадает в пул (он уже там!): Id {0}",
